The server user filter is a bag of independent setters, which leaves two gaps. Nothing stops a caller from setting a created or updated "after" date that is later than the matching "before" date. Such a query can never match, and nothing flags it. A caller also cannot ask a filter whether it restricts anything at all, so code that must tell "list everyone" apart from a real search has to check every field itself. I want a checked way to set both ends of each date range at once, and a way to ask whether a filter holds any criteria.

ServerUserRequestFilter is a plain set of auto-properties: strings for the text criteria, a nullable bool for IsDisabled, and nullable DateTime pairs for the created and updated ranges. Each property is set on its own, and nothing in the class relates one to another. The API side turns each property into a query parameter. Strings go through ToNullIfEmpty, and the nullable values are passed as they are, so an unset or empty criterion probably ends up left out of the request.

Because the two ends of a range are separate setters, CreatedAfter can be set to 2020-01-01 and CreatedBefore to 2019-12-31. The class accepts this without complaint, and the request goes out with a window that can never contain anything. The caller gets an empty page and no hint why. The same applies to UpdatedAfter and UpdatedBefore. The second gap is that a caller holding a filter has no single way to ask "does this restrict anything?". Answering that correctly means knowing that an empty string counts as unset, which is the API's rule, not an obvious one.

For the ranges I am adding CreatedBetween(after, before) and UpdatedBetween(after, before). Each takes non-nullable DateTime values, rejects after > before with an ArgumentException naming "after", sets both properties, and returns the filter so calls can be chained. I am leaving the existing setters alone rather than validating inside them. Setter validation would depend on assignment order: setting CreatedBefore first and then an earlier CreatedAfter would work, but the reverse order would throw midway through a valid assignment. It would also break object initialisers that callers probably already write. A method that receives both ends at once has no such ordering problem. Equal dates are allowed, because I do not know whether the server treats the bounds as inclusive, and rejecting them would be a guess.

For the second gap I am adding a read-only HasCriteria property that is true when any property would produce a constraint. The string fields go through a small private HasText helper that calls StringExtensions.ToNullIfEmpty statically through the alias the file already imports. Up to now that alias has been unused. Reusing the exact function the API uses keeps the two definitions of "empty" from drifting apart. If ToNullIfEmpty also treats whitespace as empty, HasCriteria follows it automatically, whereas string.IsNullOrEmpty would silently disagree. IsDisabled and the four dates count as soon as HasValue is true. That means IsDisabled = false is a real criterion, which matches how the API passes the nullable straight through.

The class summary gains a remark that unset or empty properties place no restriction on the result. HasCriteria depends on that rule, and it is worth stating where a caller will read it. HasCriteria goes at the top of the class, next to that remark. CreatedBetween sits directly after CreatedBefore, and UpdatedBetween after UpdatedBefore, so each range keeps its helper beside it. The private helper goes at the end.

A few examples. Today, a filter with only UserName = "" sends userName as null and lists everyone. With the new code it still does, and HasCriteria is false, assuming ToNullIfEmpty returns null for "" as its name says. A filter with IsDisabled = false and nothing else reports HasCriteria true. CreatedBetween(new DateTime(2020, 1, 1), new DateTime(2019, 12, 31)) throws an ArgumentException, while setting the same values directly still goes through unchanged. CreatedBetween(d, d) sets both properties to d and returns the same instance.

Edge cases. DateTime comparison ignores Kind, so mixing a UTC and a local value compares ticks only. That is the same comparison the server probably applies after serialisation, and I am not trying to normalise it here. The range helpers only accept concrete dates. A caller who wants an open-ended range keeps using the single property, which is already the natural way to express that.

Nothing else has to change. Every existing property keeps its name, type and accessors, so the query-building code in the API still compiles and produces the same parameters. Nothing is serialised differently, because HasCriteria is a get-only property on a request filter that is only read into query parameters, not sent as a body.

Tests should pin down four things. HasCriteria is false on a new filter and on one where every string is "". It becomes true for each single property set on its own, including IsDisabled = false. CreatedBetween and UpdatedBetween set both ends and return the same instance. Both throw for a reversed range and accept equal bounds.

@@ -10,8 +10,25 @@
     /// <summary>
     ///     Represents the request filter for server users.
     /// </summary>
+    /// <remarks>
+    ///     Properties that are left null, or strings that are empty, place no restriction on the result.
+    /// </remarks>
     public class ServerUserRequestFilter
     {
+        /// <summary>
+        ///     Gets a value indicating whether the filter restricts the result in any way.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasText(FreeTextSearch) || IsDisabled.HasValue || HasText(UserName) ||
+                       HasText(FirstName) || HasText(LastName) || HasText(Tags) || HasText(Email) ||
+                       HasText(CreatedBy) || CreatedAfter.HasValue || CreatedBefore.HasValue ||
+                       HasText(UpdatedBy) || UpdatedAfter.HasValue || UpdatedBefore.HasValue;
+            }
+        }
+
         /// <summary>
         ///     Gets or sets the free text the entity to search roles by.
         /// </summary>
@@ -63,6 +80,25 @@
         public DateTime? CreatedBefore { get; set; }
 
         /// <summary>
+        ///     Restricts the entity to those created within the specified range.
+        /// </summary>
+        /// <param name="after">The date the entity must be created after.</param>
+        /// <param name="before">The date the entity must be created before.</param>
+        /// <returns>This filter, so that further criteria can be chained.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="after" /> is later than <paramref name="before" />.</exception>
+        public ServerUserRequestFilter CreatedBetween(DateTime after, DateTime before)
+        {
+            if (after > before)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "after");
+            }
+
+            CreatedAfter = after;
+            CreatedBefore = before;
+            return this;
+        }
+
+        /// <summary>
         ///     Gets or sets who the entity must be updated by.
         /// </summary>
         public string UpdatedBy { get; set; }
@@ -76,5 +112,29 @@
         ///     Gets or sets the date the entity must be updated before.
         /// </summary>
         public DateTime? UpdatedBefore { get; set; }
+
+        /// <summary>
+        ///     Restricts the entity to those updated within the specified range.
+        /// </summary>
+        /// <param name="after">The date the entity must be updated after.</param>
+        /// <param name="before">The date the entity must be updated before.</param>
+        /// <returns>This filter, so that further criteria can be chained.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="after" /> is later than <paramref name="before" />.</exception>
+        public ServerUserRequestFilter UpdatedBetween(DateTime after, DateTime before)
+        {
+            if (after > before)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "after");
+            }
+
+            UpdatedAfter = after;
+            UpdatedBefore = before;
+            return this;
+        }
+
+        private static bool HasText(string value)
+        {
+            return StringExtensions.ToNullIfEmpty(value) != null;
+        }
     }
 }
